The backfocus check always exposes for 5 seconds and always sweeps 12 steps either side of the autofocus position. A user with a faint star field cannot ask for a longer exposure, and a user whose astigmatism peak lies outside the sweep cannot ask for a wider one, so repeating the check repeats the same limits. Let the caller choose both for each run. Calls that choose neither must behave as they do today. Unusable values should be refused immediately, before a run starts. Captured raw data must record the exposure and range actually used.

The engine has its measurement plan baked in. ExposureMs is a private constant of 5000 and SweepHalfSteps a private constant of 12, with SlowStep at 10 between positions. Start takes a context, a focuser factory, a capture service, a callback and an optional capture directory, and none of those carries an exposure or a range. Whatever the sky or the telescope looks like, every run asks for the same frames at the same offsets.

The range matters most for the verdict. The documentation on BuildResult says the direction is only given when both peaks lie inside the sweep. If one of them sits further out, the user learns that there is astigmatism but not which way to change the spacing. Running again does not help, because the second sweep has the same width as the first, and an optical train that is far off is exactly the one where the direction is most useful.

The exposure has the same shape of problem. SnapAsync receives the constant, so a slow telescope or a sparse field gets five seconds per frame and no more. If the frames hold too few stars at that exposure, a repeat at the same length will most likely hold too few again. The shortage sits in the fixed number, not in the analysis.

I want both values to belong to a run, not to the engine. One engine holds runs for several telescopes, keyed by telescope id, so a mutable setting on the engine would leak from one telescope to another and could change halfway through a sweep. Constructor arguments would be wrong for a similar reason: the services that own an engine build it once with a logger, and the user's choice comes later, with each start.

So Start gains one more optional argument at the end, a small immutable record with the exposure in seconds and the number of steps on each side. Its defaults are 5 and 12. The existing callers pass their arguments to Start and keep compiling without it, and a null is turned into a record with the defaults. I prefer a record over two loose integers because two neighbouring numbers are easy to swap at a call site, and because the limits and the derived values then have one home.

Another approach would be to let the engine extend the sweep by itself when a peak lands at an end. I decide against it. It would make ordinary runs longer without anyone asking, and it would drive the focuser to positions the user did not expect, perhaps past what the hardware allows. A failed move there could cost a result that the user gets today. An explicit choice keeps the travel predictable.

SlowStep stays fixed. It sets how finely the curve is sampled, and making it adjustable would open a separate question about how coarse a sweep can be before the peaks lose their meaning. The consequence is that a wider range costs more frames in proportion, which I accept and state in the documentation of the setting, so that nobody is surprised by a long run.

Take an autofocus position of 5000. Under the present lines low is 5000 − 12 × 10, which is 4880, and high is 5120, giving 25 positions. A tangential peak that really lies at 5180 cannot be inside that sweep, however often it is repeated. With 24 steps on each side, low becomes 4760 and high 5240 over 49 positions, and 5180 is comfortably inside. With no options given, Reach is 120 and the bounds are again 4880 and 5120.

For the exposure, a request for 20 seconds gives 20000 milliseconds, and that is what SnapAsync receives in place of 5000. The raw dump must follow. The run.json header writes the constants today, and the FITS writer is handed the constant divided by 1000, so leaving either alone would label a twenty-second frame as five seconds and spoil a later re-analysis. The header keeps its key names exposureMs, slowStep and sweepHalfSteps, and only the values come from the run. Whole seconds as the unit mean the value given to the FITS writer is a round 20, with nothing to lose in formatting.

The choices need limits. I allow 1 to 60 seconds and 3 to 60 steps on each side. Three per side makes seven positions, so two frames can be lost while the five usable ones that the interpretation needs remain. Sixty makes 121 positions, already a long session. These bounds are a judgement and not something the hardware dictates. A value outside them raises ArgumentOutOfRangeException with a message naming the permitted range, while 3 and 60 themselves are accepted.

The check has to happen in Start before the run object exists and before the lock is taken. Start hands the work to the background, where a bad value could only surface later, as a failed run. Refusing it up front leaves a finished earlier run in place and lets the caller see the mistake at once. The record cannot change after it is built, so holding the reference for the length of the run is safe.

One case deserves words in the documentation. When a run is already active for the telescope, a second Start returns that run's state and starts nothing. Options passed with that second call therefore have no effect on the sweep in progress. That follows from the existing rule of one run per telescope, and I keep it, but a caller who asks for a wider range should know that the earlier run has to finish or be cancelled first. Out-of-range options are still refused in that situation, because the check comes first.

A wide range around a low autofocus position can put the lower end at zero or below. With autofocus at 300 and 40 steps a side, low is −100. The present arithmetic does the same for an autofocus position under 120, so this is not new, though a wide request reaches it sooner. I leave the bounds plain, because shifting them silently would give a lopsided sweep that the user did not ask for. How each focuser treats such a position still has to be checked. The same goes for the capture services, which probably derive their waiting time from the exposure they are given.

A test with a fake focuser and capture service should pin down the default case first: autofocus at 5000, measurements from 4880 to 5120, 5000 milliseconds per snap. Then 24 steps and 20 seconds should give 4760 to 5240 and 20000, with run.json showing 20000 and 24. Finally 0 and 61 seconds and 2 and 61 steps should throw from Start without any callback, and the limits themselves should pass.

@@ -18,9 +18,7 @@
 public sealed class BackfocusCheckEngine
 {
     private readonly ILogger _log;
-    private const int ExposureMs = 5000;
-    private const int SlowStep = 10;
-    private const int SweepHalfSteps = 12; // ±12 steps of SlowStep around the autofocus position
+    private const int SlowStep = 10;       // focuser steps between two sweep positions
     private const int BacklashPrime = 60;  // move past the low end before ramping up to it, so the focuser
                                            // approaches low from a consistent direction
     private const int MaxStaleRefetches = 8; // how many refetches to spend on a repeated frame before giving up
@@ -37,8 +35,48 @@
     private readonly ConcurrentDictionary<Guid, Run> _runs;
     private readonly object _startLock = new();
 
+    /// <summary>
+    /// What a caller can choose for one run. The defaults are the standard check: 5 s exposures and 12
+    /// sweep steps on each side of the autofocus position.
+    /// </summary>
+    public sealed record SweepOptions
+    {
+        public const int MinExposureSeconds = 1;
+        public const int MaxExposureSeconds = 60;
+        // 3 on each side makes 7 positions, so two frames can be lost and the 5 usable ones that the
+        // interpretation needs are still there.
+        public const int MinHalfSteps = 3;
+        // 60 on each side makes 121 positions, which is already a long session.
+        public const int MaxHalfSteps = 60;
+
+        /// <summary>Exposure of every measurement frame, in whole seconds. Raise it when the frames show
+        /// too few stars.</summary>
+        public int ExposureSeconds { get; init; } = 5;
+
+        /// <summary>Sweep steps on each side of the autofocus position, 10 focuser steps each. Raise it
+        /// when a peak lies outside the sweep; every extra step adds two measurement frames.</summary>
+        public int HalfSteps { get; init; } = 12;
+
+        internal int ExposureMs => ExposureSeconds * 1000;
+
+        /// <summary>Focuser steps from the autofocus position to either end of the sweep.</summary>
+        internal int Reach => HalfSteps * SlowStep;
+
+        internal void Validate()
+        {
+            if (ExposureSeconds is < MinExposureSeconds or > MaxExposureSeconds)
+                throw new ArgumentOutOfRangeException(nameof(ExposureSeconds), ExposureSeconds,
+                    $"The exposure must be between {MinExposureSeconds} and {MaxExposureSeconds} seconds.");
+            if (HalfSteps is < MinHalfSteps or > MaxHalfSteps)
+                throw new ArgumentOutOfRangeException(nameof(HalfSteps), HalfSteps,
+                    $"The sweep must have between {MinHalfSteps} and {MaxHalfSteps} steps on each side.");
+        }
+    }
+
     private sealed class Run
     {
+        /// <summary>Exposure and range of this run, fixed when it starts.</summary>
+        public SweepOptions Options = new();
         // Replaced via `with` expressions, so a poller's GetState() observes a coherent snapshot.
         public BackfocusCheckState State = null!;
         public CancellationTokenSource Cts = new();
@@ -67,11 +105,26 @@
         return true;
     }
 
+    /// <summary>Start a check in the background and return its first state.</summary>
+    /// <param name="ctx">The telescope and controller to run on.</param>
+    /// <param name="createFocuser">Creates the focuser access that this run owns and disposes.</param>
+    /// <param name="capture">Takes the measurement frames.</param>
+    /// <param name="onUpdate">Called with every new state.</param>
+    /// <param name="captureDir">Root for the raw-frame dump, or null for no dump.</param>
+    /// <param name="options">Exposure and sweep range, or null for the standard check. Ignored when a run
+    /// is already active for this telescope, because that run carries on with its own.</param>
+    /// <exception cref="ArgumentOutOfRangeException">An option is outside its permitted range. No run is
+    /// started.</exception>
     public BackfocusCheckState Start(
         WorkshopRunContext ctx, Func<IFocuserOps> createFocuser, IFrameCaptureService capture,
-        Action<BackfocusCheckState> onUpdate, string? captureDir = null)
-    {
-        var run = new Run { CaptureDir = captureDir };
+        Action<BackfocusCheckState> onUpdate, string? captureDir = null, SweepOptions? options = null)
+    {
+        // Checked here and not in the background task, so the caller sees a bad value at once and an
+        // earlier finished run stays in place.
+        options ??= new SweepOptions();
+        options.Validate();
+
+        var run = new Run { CaptureDir = captureDir, Options = options };
         // Only one run per telescope at a time. A second Start while a run is still active returns
         // that run's state and does not start another.
         lock (_startLock)
@@ -130,16 +183,16 @@
                     JsonSerializer.Serialize(new
                     {
                         telescopeId = ctx.TelescopeId, telescopeName = ctx.TelescopeName,
-                        afPosition = afPos, exposureMs = ExposureMs, slowStep = SlowStep,
-                        sweepHalfSteps = SweepHalfSteps, startedUtc = DateTime.UtcNow,
+                        afPosition = afPos, exposureMs = run.Options.ExposureMs, slowStep = SlowStep,
+                        sweepHalfSteps = run.Options.HalfSteps, startedUtc = DateTime.UtcNow,
                     }));
                 _log.LogInformation("Backfocus check capturing raw frames to {Dir}", run.CaptureDir);
             }
 
-            // With SweepHalfSteps 12 and SlowStep 10 the sweep covers af−120 to af+120: 25
+            // With the default 12 half steps and SlowStep 10 the sweep covers af−120 to af+120: 25
             // positions, both ends included.
-            int low = afPos - SweepHalfSteps * SlowStep;
-            int high = afPos + SweepHalfSteps * SlowStep;
+            int low = afPos - run.Options.Reach;
+            int high = afPos + run.Options.Reach;
             Set(s => s with { Phase = "prep", Message = "Priming the focuser…", FocuserPosition = afPos, StartPosition = afPos });
 
             // Backlash prime: move BacklashPrime steps below the low end and ramp up to it.
@@ -182,7 +235,7 @@
         }
     }
 
-    /// <summary>Interpret the field profile over ±<see cref="SweepHalfSteps"/> steps around the autofocus
+    /// <summary>Interpret the field profile from <paramref name="low"/> to <paramref name="high"/> around the autofocus
     /// focus. The magnitude is the peak-to-peak b between the most tangential and the most sagittal
     /// sample; the direction is provisional and only given when both peaks lie inside the sweep.</summary>
     internal static BackfocusResult BuildResult(IReadOnlyList<BackfocusSample> samples, int low, int high)
@@ -260,7 +313,7 @@
                 var idx = run.FrameIdx++;
                 var name = $"frame_{idx:D3}_pos{pos}.fits";
                 await File.WriteAllBytesAsync(Path.Combine(run.CaptureDir, name),
-                    WriteFits(px, w, h, ExposureMs / 1000.0, pos), CancellationToken.None);
+                    WriteFits(px, w, h, run.Options.ExposureMs / 1000.0, pos), CancellationToken.None);
                 var manifestLine = JsonSerializer.Serialize(new
                 {
                     idx, file = name, focuserPos = pos, b = sample.B, fwhm = sample.Fwhm, stars = sample.Stars,
@@ -285,7 +338,8 @@
         for (int attempt = 0; ; attempt++)
         {
             var (px, w, h) = await capture.SnapAsync(
-                ctx.ControllerId, ctx.TelescopeId, ctx.TelescopeName, ctx.Host, ctx.ApiPort, ExposureMs, ct);
+                ctx.ControllerId, ctx.TelescopeId, ctx.TelescopeName, ctx.Host, ctx.ApiPort,
+                run.Options.ExposureMs, ct);
             var sig = FrameSignature(px);
             // A repeated signature means the controller served the same frame again. The first
             // frame of a run is always accepted.
